A need update pass over a large registry is spread across frames, but it follows the live registry while persons come and go. When someone unsubscribes midway, another person can miss that pass entirely. Switching updates off does not hold a running pass either, so needs keep changing after the toggle.

Each pass should cover the persons registered when it begins, each at most once, whoever joins or leaves meanwhile. Persons who leave are not touched again, and persons who join wait for the next pass. Switching updates off should hold a running pass until they are switched on again, and clearing the system should end it.

The pass walks needDataArray by index and re-reads needDataArray.Length on every step, because entries may be added or removed while the coroutine is suspended. Re-reading the bound keeps the index inside the array, but that is all it does. It says nothing about whether the entry at the next index is the one that was due next.

The trouble comes from removal behind the cursor. The array is compact, so once an entry leaves, something has to fill its slot. Probably the last entry moves into the gap; the alternative is that everything after the gap shifts down by one. In both cases an entry that has not been updated lands at an index the loop has already passed, and the shorter length ends the pass without it.

Take a registry of 120 entries, where maxCount is 2. Suppose the pass is suspended after index 99 and the entry at index 10 unsubscribes. The length becomes 119, so the loop covers indices 100 to 118, which is 19 entries, while 20 persons are still waiting for their update. One of them gets no change and no callback. The amount lost in one pass is small, but departures are ordinary in this program: both the employee and the passenger controllers unsubscribe through this class, so it can recur all the time.

The second gap is the toggle. Nothing inside the loop looks at shouldUpdateNeeds, so a pass that has begun runs to its end whatever the toggle says. With 600 entries maxCount is 10. If updating is switched off when 200 entries are done, the other 400 still have their needs changed and their callbacks invoked over the following frames. TimeController switches this flag both off and on, so it probably stands for game time stopping, and needs that drift on after that are wrong.

Both faults have one root: a pass has no identity of its own, only an index into something that changes underneath it. I therefore give the pass its own list, passEntries, filled from the array at the moment the pass starts. Subscribing and unsubscribing can rearrange the array as they like, and the position in the list keeps its meaning.

I consider correcting the cursor on removal instead, but that ties this class to exactly how the array fills a gap, and a moved entry that now sits behind the cursor would still need special handling. Walking backwards is tempting too. If the last entry fills the gap, a removal ahead of the cursor brings in one that has already been updated, which then gets the change twice. A copy needs neither assumption, and its cost is one list fill per pass into a list that is reused.

The copy brings one new duty. Today a person who unsubscribes is out of the array and so out of reach, whereas the list still holds them. Before touching an entry I look up its referenceBytes in needDataDict and require the registered object to be the very same instance. Comparing the bytes alone is not enough, because a person could leave and register again with a new PersonNeedData while the old one is still in the list. The old object is then skipped and the new one is picked up by the next pass.

That lookup belongs inside the existing try block. The present code guards everything from fetching the entry to invoking the callback, logs a failure and moves on. If the check sat outside, a bad entry could throw in the coroutine and stop the updates for everyone. So I move the work on a single entry into a method, UpdateEntry, with the same catch and the same message, and let it return false only when the entry has left the registry. A failed entry still returns true and counts towards the frame budget, as it does now.

Skipped entries do not go through Utils.CheckCounter. They cost a dictionary lookup and nothing else, and spending frame shares on them would only stretch the pass. The need arithmetic and the reporting keep their conditions: with funReducer 0.002 a passenger still loses 0.01 fun and an employee 0.002, and hunger at 0.2 with other needs high still reports (true, false).

For the toggle, the natural place to wait is right after the yield that ends a frame's share. While shouldUpdateNeeds is false the coroutine keeps yielding there, and when it turns true the pass goes on with the next entry. In the 600 example, the 400 remaining entries stay untouched during the stop and are updated afterwards with the reducers already drawn. Abandoning the pass would be simpler, but then the first 200 would have had a change the others never get, and frequent stopping would favour whoever sits late in the order.

The wait has to come after an entry is handled, not before the next one is fetched. ClearSystem can run while the pass is held, and if the loop had already tested its bound it would then index an emptied list. With the wait at the end of the body, the loop increments, compares against passEntries.Count again and stops cleanly.

ClearSystem therefore empties passEntries as well. Today, if the registry is cleared and refilled while a pass is suspended, the old index simply continues into the new entries and leaves out the ones below it. With the list emptied, the old pass ends and the new entries get a complete pass of their own. I also clear the list when a pass finishes, so that persons who left are not kept alive by it, and again before filling, in case a component was destroyed in mid-pass.

One effect is visible to callers. An entry added during a pass is normally appended to the array and so reached by that same pass, whereas it now waits for the next one. I think that is the right meaning: somebody who has just arrived should not be charged for a pass that began before them. The signatures stay as they are, so the subscribing call in PersonController and the unsubscribing ones need no change. The remark in the code about why the bound is re-read has to be rewritten, since its reason is different now.

Tests should use a registry well above 60 entries, so that a pass really spans frames. One should remove an early entry in mid-pass and check that every remaining person has exactly one callback and the removed one gets no more. Another should switch updating off in mid-pass, let frames go by, see no need change, then switch it on and see only the unreached persons updated. A third should clear and refill during the hold and expect only the new persons to be updated, each once in the next pass.

@@ -3,7 +3,8 @@
  * compact array. One coroutine waits for loading to complete, then, while updating is toggled on,
  * lowers or raises every registered need and reports through each entry's callback. Large
  * registries are spread across frames, and small ones wait a random medium interval between
- * passes.
+ * passes. A pass covers the entries registered when it starts, each at most once, and is held while
+ * updating is toggled off.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     private static readonly DynamicSimpleArray<PersonNeedData> needDataArray = new DynamicSimpleArray<PersonNeedData>(64);
     private static bool shouldUpdateNeeds = false;
 
+    /// <summary>
+    /// The entries of the running pass, copied from the array when the pass starts so that
+    /// subscribing and unsubscribing cannot move entries past its position.
+    /// </summary>
+    private static readonly List<PersonNeedData> passEntries = new List<PersonNeedData>(64);
+
     #endregion
 
     public class PersonNeedData : IIndexable
@@ -59,6 +66,10 @@
         StartCoroutine(UpdateNeeds());
     }
 
+    /// <summary>
+    /// Switches the need updates on or off. Switching off also holds a pass that is spread over
+    /// frames; switching on lets it go on with the entries it has not reached.
+    /// </summary>
     public static void ToggleUpdateNeeds(bool status)
     {
         shouldUpdateNeeds = status;
@@ -95,57 +106,36 @@
                 // 10, fewer than 60 give 0.
                 var maxCount = length / 60;
 
-                // The bound is re-read each step rather than taken from length, since entries may
-                // be added or removed while the pass is suspended.
-                for (int i = 0; i < needDataArray.Length; i++)
-                {
-                    try
+                passEntries.Clear();
+                for (int i = 0; i < length; i++)
+                {
+                    passEntries.Add(needDataArray.array[i]);
+                }
+
+                // The bound is re-read each step rather than taken from length, since ClearSystem
+                // may empty the list while the pass is suspended.
+                for (int i = 0; i < passEntries.Count; i++)
+                {
+                    // Entries that have left the registry take no share of the frame.
+                    if (UpdateEntry(passEntries[i], energyReducer, hungerReducer, bladderReducer, funReducer) == false)
                     {
-                        var data = needDataArray.array[i];
-                        if (data.needs.isRestingAtHome == false)
-                        {
-                            data.needs.Energy -= energyReducer;
-                            data.needs.Hunger -= hungerReducer;
-                            data.needs.Bladder -= bladderReducer;
-                            // With funReducer 0.002 a passenger loses 0.01 fun and an employee
-                            // 0.002; resting entries below regain fun without the multiplier.
-                            data.needs.Fun -= funReducer * data.needs.funReductionMultiplier;
-                        }
-                        else
-                        {
-                            data.needs.Energy += energyReducer;
-                            data.needs.Bladder += bladderReducer;
-                            data.needs.Hunger += hungerReducer;
-                            data.needs.Fun += funReducer;
-                        }
-                        
-                        // With other needs high, hunger 0.2 gives (true, false) and hunger 0.08
-                        // gives (true, true), since any critical value also lies under the urgent
-                        // threshold.
-                        if (data.needs.IsInNeedOfBathroom || 
-                            data.needs.IsHungry || 
-                            data.needs.IsTired ||
-                            data.needs.IsBored)
-                        {
-                            data.updateNeedsCallback(true, data.needs.NeedIsCritical);
-                        }
-                        else
-                        {
-                            data.updateNeedsCallback(false, false);
-                        }
-                    }
-                    catch (Exception e) 
-                    {
-                        // A failure for one entry is logged and the loop moves on to the next.
-                        Debug.LogError("[Person update needs system] ERROR: Exception in person update needs system (1)! Stack: " + e.StackTrace);
+                        continue;
                     }
 
                     if (Utils.CheckCounter(ref counter, maxCount))
                     {
                         yield return null;
+
+                        while (shouldUpdateNeeds == false)
+                        {
+                            yield return null;
+                        }
                     }
                 }
 
+                // Lets go of persons who left during the pass.
+                passEntries.Clear();
+
                 if (length <= 60)
                 {
                     yield return Utils.RandomMediumWaitForSeconds;
@@ -156,6 +146,64 @@
         }
     }
 
+    /// <summary>
+    /// Updates one entry of the running pass and reports through its callback. Returns false, with
+    /// nothing changed, when the entry has left the registry since the pass started.
+    /// </summary>
+    private static bool UpdateEntry(PersonNeedData data, float energyReducer, float hungerReducer, float bladderReducer, float funReducer)
+    {
+        try
+        {
+            // Compared by instance, since the same reference bytes may have been registered anew.
+            PersonNeedData registered;
+            if (needDataDict.TryGetValue(data.referenceBytes, out registered) == false || registered != data)
+            {
+                return false;
+            }
+
+            if (data.needs.isRestingAtHome == false)
+            {
+                data.needs.Energy -= energyReducer;
+                data.needs.Hunger -= hungerReducer;
+                data.needs.Bladder -= bladderReducer;
+                // With funReducer 0.002 a passenger loses 0.01 fun and an employee 0.002; resting
+                // entries below regain fun without the multiplier.
+                data.needs.Fun -= funReducer * data.needs.funReductionMultiplier;
+            }
+            else
+            {
+                data.needs.Energy += energyReducer;
+                data.needs.Bladder += bladderReducer;
+                data.needs.Hunger += hungerReducer;
+                data.needs.Fun += funReducer;
+            }
+
+            // With other needs high, hunger 0.2 gives (true, false) and hunger 0.08 gives
+            // (true, true), since any critical value also lies under the urgent threshold.
+            if (data.needs.IsInNeedOfBathroom ||
+                data.needs.IsHungry ||
+                data.needs.IsTired ||
+                data.needs.IsBored)
+            {
+                data.updateNeedsCallback(true, data.needs.NeedIsCritical);
+            }
+            else
+            {
+                data.updateNeedsCallback(false, false);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failure for one entry is logged and the pass moves on to the next.
+            Debug.LogError("[Person update needs system] ERROR: Exception in person update needs system (1)! Stack: " + e.StackTrace);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers an entry. One that joins while a pass is running is first updated by the next.
+    /// </summary>
     public static void SubscribeToSystem(PersonNeedData needData)
     {
         // A second subscription with the same reference bytes is ignored, and its indexWrapper is
@@ -173,6 +221,9 @@
         needDataArray.Remove(needData.indexWrapper);
     }
 
+    /// <summary>
+    /// Removes a person's entry. A running pass that has not reached it yet leaves it untouched.
+    /// </summary>
     public static void UnSubscribeFromSystem(Reference reference)
     {
         PersonNeedData personNeedData;
@@ -186,5 +237,7 @@
     {
         needDataDict.Clear();
         needDataArray.Clear();
+        // Ends a running pass, so entries registered afterwards start with a pass of their own.
+        passEntries.Clear();
     }
 }
